When an axe swing arrives with a charge level beyond the last breaking effect we have, picking the effect fails with an index error, and the rest of the hit is abandoned. A swing at any charge level should complete. Levels above the strongest effect should show the strongest one, and levels below zero the weakest. Levels that already have their own effect must look exactly as they do today.

The call to PlayEffect indexes mBreakingEffectIds with Mathf.Min(charge_num, mBreakingEffectIds.Length). The Min is clearly meant to stop a large charge from running off the end of the array, but it caps at the length rather than at the last valid index. A charge equal to or above the length therefore yields an index exactly one past the end, and the lookup throws. The cap protects nothing: it only changes which invalid index is used. On the low side there is no bound at all, so a negative charge would go straight into the array as well.

The existing comment says that charge 2 plays TreeBreaking2, so the index is the level itself, counted from zero. Suppose the table holds four ids, which I take to be one per level from 0 to 3. Charge 2 gives Min(2, 4) = 2 and works. Charge 4 gives Min(4, 4) = 4, while the last index is 3, so the lookup throws IndexOutOfRangeException. With the upper bound at Length - 1, charge 2 still gives 2 and charge 4 gives 3, the strongest effect. A charge of -1 gives -1 and throws today; it becomes 0.

The exception matters more than a missing visual would. It is raised before the mShaker check that follows, so that step and whatever else the hit still has to do are skipped. By then the hit itself has probably been applied to the obstacle, which would leave a swing half finished. I do not know that the charging code ever sends a level above the table today; that still has to be checked in the base class. The Min shows that such a level was expected here, though, and the guard should hold when it comes.

Subtracting one inside the existing call would cure the upper end. I prefer to put the lookup in a small private method that clamps both ends and states the rule, and to let PlayEffect take the charge level. The call site then holds no index arithmetic, and the rule for levels without their own effect is written down in one place. Rejecting an unknown level by playing nothing would be the other choice, but the existing cap already points to reusing the strongest effect. The bound comes from the array's length, so a longer table needs no further change here. PlayEffect is private, so its new parameter reaches no other class; StumpObstacle only constructs the command and passes its callback, and the constructor is unaffected.

A test should run a valid hit at each level in the table and check that the matching id is requested, then at Length and well above it, expecting the last id and a call that returns normally. A negative level should request the first id. The missing-obstacle return stays ahead of the creation request, and the request still passes the id as an int.

@@ -91,9 +91,10 @@
 				}
 			}
 
-			// The effect is picked by charge level, so charge 2 plays TreeBreaking2. It plays on
-			// every valid hit, not only on a break.
-			PlayEffect(mBreakingEffectIds[Mathf.Min(charge_num, mBreakingEffectIds.Length)]);
+			// The effect is picked by charge level, so charge 2 plays TreeBreaking2, and a level
+			// past the last effect plays the strongest one. It plays on every valid hit, not only
+			// on a break.
+			PlayEffect(charge_num);
 
 			if (mShaker != null)
 			{
@@ -174,13 +175,29 @@
 	//================================================================================
 	// private
 	//================================================================================
-	private void PlayEffect(Define.Effect.Id effect_id)
+	/// <summary>
+	/// Returns the breaking effect for a charge level. A level above the last entry gets the
+	/// strongest effect and a negative one gets the weakest, so the lookup never leaves the table.
+	/// </summary>
+	private Define.Effect.Id GetBreakingEffectId(int charge_num)
+	{
+		// The index is the level itself, so the last valid level is one less than the length.
+		int max_level = mBreakingEffectIds.Length - 1;
+		return mBreakingEffectIds[Mathf.Clamp(charge_num, 0, max_level)];
+	}
+
+	/// <summary>
+	/// Plays the breaking effect that belongs to the given charge level at the obstacle.
+	/// </summary>
+	private void PlayEffect(int charge_num)
 	{
 		// With no obstacle there is no position for the effect, so nothing is created.
 		if (mObstacle == null)
 		{
 			return;
 		}
+
+		Define.Effect.Id effect_id = GetBreakingEffectId(charge_num);
 		// The effect is handed back through a callback; a null effect is ignored, and otherwise
 		// the effect is placed one unit above the obstacle and played.
 		SingletonMonoBehaviour<EffectFactory>.Instance.Create((int)effect_id, (effect) =>
